Several menu and mode tests fold many unrelated expectations into one boolean, such as Assert.False(On("M1") || On("H1") || spot.HotSpotBool || T("南北").isOn). When one of them breaks, the failure gives only a bare true or false, with nothing to say which object or flag was wrong.

The file already has a visibility check that names each object on failure. These tests should use it. Each non-visibility flag should be its own assertion. The tests to tidy are the graticule menu (H27), belt menu (H35), land-and-sea modes and hotspots (H37, H38) and the January pressure map (H39).

Every expectation must stay as strict as today.

The class has a helper, Vis, built for this exact job. It splits two space-separated name lists, asserts On for the first and not On for the second, and passes each name as the assertion message. A few tests still do the same thing by hand instead. They chain On(...) calls with && or || inside a single Assert.True or Assert.False, and they often mix in a toggle's isOn or a control's bool. The outcome is the same, but a failure reports one opaque boolean, so the reader has to rerun or add prints to learn which of four or five conditions tipped it.

Take H39 as an example. After January is opened, it asserts On("Legend") && On("BottomMenu") && On("一月图") && On("一月闪3") && T("无风带").isOn in one Assert.True, then calls Vis("", "DefaultEarth") on the next line. Suppose the fourth blink stays hidden. Today the test fails at the Assert.True with no name attached. Under the new lines, Vis("Legend BottomMenu 一月图 一月闪3", "DefaultEarth") fails with 一月闪3 as its message.

H37 works the same way. It checks On("板块模式热点") || On("Atmosphere") || T("大气").isOn || On("亚洲描边") after plate mode is turned off. If the atmosphere object were left on, today's failure says only that the whole expression was true. Afterwards the failure names Atmosphere.

I prefer folding the names into Vis over writing one Assert per On call. Vis is the idiom the rest of the file uses for visibility, and it already carries the name. Where a Vis call sits right next to the combined check, as in H27 with Vis("M0"), H35 with Vis("Single") and H39 with Vis("", "DefaultEarth"), the names can go into that same call. This keeps each test reading as one statement about what is shown and what is not.

The flags that are not visibility move to their own asserts: spot.HotSpotBool, spot.HotSpotIsup, Plated(pacific), and the isOn of the 南北, 大气 and 无风带 toggles. For the toggles I pass the toggle's name as the message, matching what Vis does, because a bare isOn failure says nothing about which toggle it was. For HotSpotBool, HotSpotIsup and Plated I leave the message off. Each of those lines holds exactly one condition, so the failing line already identifies it.

No check gets looser. Every conjunct becomes its own Assert.True or a name in Vis's shown list, and every disjunct becomes its own Assert.False or a name in Vis's hidden list, so the set of passing states is identical.

The only behavioural difference is evaluation. The || and && chains short-circuit, while separate asserts still stop at the first failure. In the passing case every condition is evaluated, just as it was before. That is harmless here, because On, Plated and the isOn reads have no side effects. T and G throw only for a missing name, and all of these names are built under Root: 无风带 comes from the BottomMenu enum toggles, 南北 from H27's own bottom menu and 大气 from LandAndSea.

The surrounding comments stay true. H37 still says turning plate mode off hides the atmosphere and resets its toggle. H39 still lists the January map, the fourth blink, the legend, the bottom menu and the 无风带 toggle. The preset comments in H27 and H35 still describe the hotspot flag check that follows the menu toggle.

In H38 the two Pacific checks, On("太平洋描边") with Plated(pacific) on open and their negation on close, become a Vis call plus a Plated assert in each spot. This lines them up with the grid check just above, which already asserts Plated on its own.

I leave the other lessons alone. Their combined checks mostly pair a plate or a component flag with one or two On calls rather than a run of object names, and they can be tidied separately.

@@ -369,8 +369,9 @@
         // Preset to true so the assertion below shows that opening a menu clears the hotspot.
         spot.HotSpotBool = true;
         pole.isOn = true;
-        Vis("M0");
-        Assert.False(On("M1") || On("H1") || spot.HotSpotBool || T("南北").isOn);
+        Vis("M0", "M1 H1");
+        Assert.False(spot.HotSpotBool);
+        Assert.False(T("南北").isOn, "南北");
         Aim(0, 60, 30);
         Said("极点");
         pole.isOn = false;
@@ -713,8 +714,8 @@
         // Preset so the next assertion shows that opening a menu clears the hotspot.
         spot.HotSpotIsup = true;
         single.isOn = true;
-        Vis("Single");
-        Assert.False(On("Default") || spot.HotSpotIsup);
+        Vis("Single", "Default");
+        Assert.False(spot.HotSpotIsup);
         Said("单圈环流");
         Aim(30, 20, 30);
         // Closing the menu brings the default models back and returns the camera to Defaultpos.
@@ -781,7 +782,8 @@
         Vis("Atmosphere");
         // Turning the plate mode off also hides the atmosphere and resets the atmosphere toggle.
         T("板块模式").isOn = false;
-        Assert.False(On("板块模式热点") || On("Atmosphere") || T("大气").isOn || On("亚洲描边"));
+        Vis("", "板块模式热点 Atmosphere 亚洲描边");
+        Assert.False(T("大气").isOn, "大气");
         // The default globe view, which H38 also expects when a hotspot closes.
         Aim(-267.8477f, -1.234309f, 40);
         // Satellite mode hides the shared Earth as well as showing its own globe and hotspots.
@@ -812,11 +814,13 @@
         // Switching to an area topic turns the lines white again and shows that area's stroke.
         Tap(pacific);
         Assert.Equal(Color.white, Em(lines));
-        Assert.True(On("太平洋描边") && Plated(pacific));
+        Vis("太平洋描边");
+        Assert.True(Plated(pacific));
         Said("太平洋");
         Aim(100, 0, 30);
         Tap(pacific);
-        Assert.False(On("太平洋描边") || Plated(pacific));
+        Vis("", "太平洋描边");
+        Assert.False(Plated(pacific));
         Said(null);
         Aim(-267.8477f, -1.234309f, 40);
     }
@@ -866,8 +870,8 @@
         EngineLoop.Run(1.05f);
         // After 1.05 s the January map, its fourth blink, the legend and the bottom menu are
         // shown, and the 无风带 toggle is on.
-        Assert.True(On("Legend") && On("BottomMenu") && On("一月图") && On("一月闪3") && T("无风带").isOn);
-        Vis("", "DefaultEarth");
+        Vis("Legend BottomMenu 一月图 一月闪3", "DefaultEarth");
+        Assert.True(T("无风带").isOn, "无风带");
         // The windless zone's second alpha and both arrow overlays reach 1.
         Assert.Equal((1f, 1f, 1f), (A("Windless", 1), A("Green"), A("Pink")));
         Aim(10, 0, 30);
